PointInfo offers its four annotations only as separately named properties, so code that holds an annotation number, such as an import mapping columns to annotations, has to write its own branching to reach the right one. Let callers read and write an annotation by its number, counted from 1, and find out how many there are. An invalid number should be rejected clearly. The existing properties must keep working as they do.

The annotations on PointInfo are reachable only through Annotation1 to Annotation4. That suits code that knows at compile time which one it wants, but not code that has the position as a value. The ASCII import assigns Note and each of the four annotations in separate statements, so the choice between them is made on the caller's side. Any other code that goes from a number to an annotation has to repeat that mapping, and a slip there puts text in the wrong field without any error.

The mapping belongs in the class that owns the four properties. I want a GetAnnotation and SetAnnotation pair plus a public AnnotationCount constant, so a caller can loop from 1 to the count without hard-coding four. Numbers start at 1 because the property names do; a zero-based scheme would make number 1 mean Annotation2, which invites exactly the mistake this is meant to prevent. I prefer methods to an indexer: info[2] does not say that it means an annotation rather than the note, and an indexer is also a property, which any code that reflects over properties, cloning or metadata for instance, would probably have to cope with. Replacing the separate strings with an array is out of the question, since it could disturb the serialized form for no gain to callers.

Both methods go through the existing properties rather than the fields. Whatever the setters check, which probably includes the read-only state, then applies equally to a numbered write, and there is no second write path to keep in step. The switch runs first, so a bad number on a read-only instance reports the number and not the state. Null needs no special treatment: it is handed to the property like any other string.

Take an instance whose Annotation3 is "oak". Today a caller holding the number 3 must branch its way to Annotation3 itself; with the new method, GetAnnotation(3) returns "oak", and SetAnnotation(3, "elm") makes Annotation3 return "elm" while the other three are not touched. For 0 or 5 both methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 4. Returning null for a bad number would be gentler, but it could not be told apart from an annotation that was never set, and a silent no-op on write would lose imported text.

Tests should write a different string through each number and read it back through the matching property, then do the reverse, so that a crossed case cannot pass. They should also pin the exception for 0 and for AnnotationCount + 1 on both methods, and check that SetAnnotation on an instance returned by AsReadOnly fails just as the property setter does. The constant and the two switches have to change together if a fifth annotation ever appears, and a loop up to AnnotationCount in the tests would expose a missing case.

@@ -21,6 +21,11 @@
         private static readonly HashCodeBuilder<PointInfo> HashCodeBuilder;
 
         /// <summary>
+        /// Number of annotations; valid annotation numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AnnotationCount = 4;
+
+        /// <summary>
         /// Short data member names set the serialized keys, so changing a Name changes the key
         /// written out and expected back on deserialization.
         /// </summary>
@@ -92,6 +97,41 @@
                 ThrowIfReadOnly();
                 annotation4 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the annotation with the given number, so 1 reads Annotation1.
+        /// </summary>
+        public string GetAnnotation(int number)
+        {
+            switch (number)
+            {
+                case 1: return Annotation1;
+                case 2: return Annotation2;
+                case 3: return Annotation3;
+                case 4: return Annotation4;
+                default: throw InvalidAnnotationNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the matching property, so the checks in its setter apply here as well.
+        /// </summary>
+        public void SetAnnotation(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Annotation1 = value; break;
+                case 2: Annotation2 = value; break;
+                case 3: Annotation3 = value; break;
+                case 4: Annotation4 = value; break;
+                default: throw InvalidAnnotationNumber(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidAnnotationNumber(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "The annotation number must be from 1 to " + AnnotationCount + ".");
         }
 
         public bool Equals(PointInfo other)
